Saving calibration counts as successful as soon as the device answers Ok to the write, so a record that lands wrongly in flash goes unnoticed until someone loads it later. A save should confirm that flash really holds the record just sent. If it does not, it should fail with an InvalidOperationException giving the offset of the first wrong byte, and with a TimeoutException if the device does not answer the check.

WriteCalibrationInfo trusts the device's word. After the write it throws on a null status or on anything other than FlashOpStatus.Ok, and then it simply returns. Ok tells me the device accepted and carried out the operation as it sees it. It does not tell me that the bytes in flash equal the bytes I serialized. A worn cell or a byte damaged on the way in would probably still end in Ok, and the operator would walk away from the desk believing the calibration is stored.

The remedy is to read the same range back and compare it with the array that was sent. I considered loading the record through ReadCalibrationInfo and comparing objects, but that needs a field-by-field equality and could only say that something differs. Comparing raw bytes needs no knowledge of the record layout and gives the exact flash offset, which helps tell a single bad cell from a write that never took. The check belongs inside WriteCalibrationInfo rather than in a separate public method, because DeskLink calls WriteCalibrationInfo(info) directly and should get the protection without having to remember a second call.

Take a 20-byte record whose byte 8 is 0x3F, where flash ends up with 0x00 there and the device still reports Ok. Today the method returns normally. With the check it throws InvalidOperationException with the text "Flash verify error at offset 8". If all 20 bytes match, it returns as before, having made one extra read request.

Length needs some care. The private read helper probably counts in four-byte words and rounds down, so a length that is not a multiple of four would come back short and a good write would look bad. I therefore round the request up: 20 stays 20, while 22 becomes 24, and only the first 22 bytes are compared. If the reply is shorter than the record, the first missing byte counts as a mismatch, so the loop never runs past the end of the array. A null result becomes a TimeoutException, in line with how a null write status is treated. A device that stays silent probably makes the read helper throw its own TimeoutException first, which callers see as the same type. Nothing is rolled back or retried on a mismatch: the old record has already been erased, and whether to save again is the operator's decision.

Callers will notice two things: a save takes one more exchange, and it can now fail after an Ok write. The exception types are the ones this method already throws, so existing handling probably still fits. The comments describing the write sequence and its failures have to mention the new step. Tests should pin down a matching read-back returning quietly, a differing byte reported at its own offset, a short reply failing at the first missing byte, and no read-back being requested when the write status is not Ok.

@@ -1,6 +1,7 @@
 /*
  * Stores and reads the calibration record in device flash through request/response exchanges on
- * DeskSerial. Writing erases first, then writes the serialized record at offset 0. Reading asks
+ * DeskSerial. Writing erases first, then writes the serialized record at offset 0, then reads the
+ * same bytes back and fails if any of them differ. Loading a record asks
  * for exactly GetBinarySize bytes from offset 0 and deserializes them. Each request waits up to
  * TIMEOUT_MS for a reply of the expected type and throws TimeoutException if none arrives.
  */
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// The erase must succeed before the write is sent. A non-Ok status from either step raises
-        /// InvalidOperationException.
+        /// InvalidOperationException. So does a read-back that does not match the record; the flash
+        /// is then left as it is, and the caller may write again.
         /// </summary>
         public void WriteCalibrationInfo(DeskCalibrationInfo info)
         {
@@ -45,6 +47,29 @@
 
             if (write_status != FlashOpStatus.Ok)
                 throw new InvalidOperationException("Flash write error");
+
+            verify(data, 0);
+        }
+
+        /// <summary>
+        /// Reads the bytes back and compares them with what was sent. A byte that differs or is
+        /// missing raises InvalidOperationException with the flash offset of the first such byte.
+        /// </summary>
+        private void verify(byte[] expected, int flashOffset)
+        {
+            // Reads are counted in whole 4-byte words, so a 22-byte record is read as 24 bytes and
+            // the last two are ignored.
+            var count = (expected.Length + 3) & ~3;
+
+            var stored = read(flashOffset, count);
+            if (stored == null)
+                throw new TimeoutException("Flash verify timeout");
+
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (i >= stored.Length || stored[i] != expected[i])
+                    throw new InvalidOperationException("Flash verify error at offset " + (flashOffset + i));
+            }
         }
 
         public DeskCalibrationInfo ReadCalibrationInfo()
